The field definitions for WORKORDER_AUDIT spell every column name twice, once as the list key and once inside the definition, and they repeat the same type and number combinations on line after line. A typo in one of the two spellings would compile and leave a column filed under a name that its own definition does not carry. Please tidy this so that each column name is stated once and each recurring combination lives in one place. The resulting list must stay exactly as it is: same twelve keys, same values, same shared instance.

The block that fills `ret` is twelve `ret.Add` calls, and each one gives the column name as the key and then again as the first argument of `FieldObjectDefinition`. Nothing ties the two literals together. The compiler accepts any pair of strings, so the agreement between key and definition rests on whoever last typed the line. All twelve pairs match today, so this is a weakness in how the table is written and not a wrong result.

The second repetition is in the arguments after the name. The two Decimal entries, PASS_NO and SCHEDULE_RANK, both carry 13 and 22. The three DateTime entries, START_DATE, FINISH_DATE and COULD_START_FINISH, all carry 6, false and 7. The String entries fall into two groups: WORKORDER_TYPE, PASS_DIRECTION and PASS_RESULT use 11 with 1, while SCHEDULE_ID, WORKORDER_BASE_ID, WORKORDER_LOT_ID and WORKORDER_SPLIT_ID use 14 with a last number that varies. The existing comments already point out the Decimal and DateTime pairings, which tells me the rule is real but is only described, never expressed in code.

I want four small static helpers, one per combination: `AddString`, `AddShortString`, `AddDecimal` and `AddDateTime`. Each takes the name once and uses it for both the key and the definition. What varies within a group remains a parameter, and the type and any number that is constant within it move into the helper. `AddDateTime` takes only a name, because all three of its entries pass false, and a parameter that never varies would only be noise.

The obvious alternative is a single helper that takes all five constructor arguments and forwards them. That would cure the doubled name but leave 13 with 22 and 6 with 7 scattered through the table, still needing comments to explain them. Another route is a loop that derives the key from the definition itself, but that needs a property on `FieldObjectDefinition` whose name I would have to check first. Passing the name to a helper needs nothing beyond the constructor the table already calls.

Take PASS_NO. At present the key "PASS_NO" is added with a definition built from "PASS_NO", `System.Decimal`, 13, true and 22. With the helpers the line becomes `AddDecimal("PASS_NO", true)`, and the helper adds the key "PASS_NO" with a definition built from those same five values. If someone mistyped only the second literal today, say as "PAS_NO", the list would hold the key "PASS_NO" over a definition named "PAS_NO". With one literal, a typo moves both together, so a lookup by the proper name misses at once instead of returning a definition that disagrees with its key.

For a String case, WORKORDER_BASE_ID passes 14, true and 30 today, and `AddString("WORKORDER_BASE_ID", true, 30)` supplies the same 14, true and 30. PASS_RESULT passes 11, false and 1, and `AddShortString("PASS_RESULT", false)` gives exactly that. I keep the calls in their present order. The list is sorted by key, so order would not alter its contents, but keeping it makes the table easy to compare with what was there.

The helpers write straight to the static `ret`, so they are only safe while the list is being built under the lock. I do not touch the lazy build or the `retInit` flag; replacing them with a static initializer would change when the list is built and how a failure surfaces, which is a separate decision. The note on `retInit` still holds: if a helper call throws, the flag stays false. I do extend the description of `ret` to say who fills it and that the lock is expected to be held, and the header comment to mention the helpers.

Two details need care. The last number becomes an `int` parameter of `AddString`; the constructor probably takes an `int` there, and a narrower type would show up as a compile error, not as a silent change. I also do not know from these lines what the boolean stands for, so I call the parameter `flag` and document it as the fourth constructor argument instead of giving it a meaning I would be guessing at.

A test should pin down the content of `Fields`: exactly twelve keys, each one equal to the name its definition carries, with the type, both numbers and the boolean checked per column against the present values. WORKORDER_TYPE deserves particular attention, since it is the one true entry in the 11 and 1 group and would be easy to misfile beside its 14 neighbours. Reading the property twice and checking that the same instance comes back would confirm that sharing is unaffected.

@@ -2,7 +2,9 @@
  * Describes the WORKORDER_AUDIT table. TableName and ObjectVersion return fixed values. Fields
  * builds one static sorted list of 12 field definitions under a double-checked lock and returns
  * that same list to every caller. Five of the six entries that pass true share names with
- * WORK_ORDER_SCHED's leading entries; the sixth is PASS_NO rather than WORKORDER_SUB_ID.
+ * WORK_ORDER_SCHED's leading entries; the sixth is PASS_NO rather than WORKORDER_SUB_ID. Each
+ * entry goes in through one of four Add helpers, one per recurring combination of type and
+ * numbers, so a column name is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region Schema Methods
         /// <summary>
         /// Shared by all instances of this class and used as the lock target. A caller that edits
-        /// the returned list changes it for every later reader.
+        /// the returned list changes it for every later reader. The Add helpers at the end of this
+        /// class fill it and expect the lock to be held.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
@@ -44,21 +47,19 @@
                         if (!retInit)
                         {
 
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            // PASS_NO is the only Decimal among the true entries; every Decimal
-                            // here pairs 13 with 22.
-                            ret.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PASS_DIRECTION", new FieldObjectDefinition("PASS_DIRECTION", typeof(System.String), 11, false, 1));
-                            ret.Add("PASS_RESULT", new FieldObjectDefinition("PASS_RESULT", typeof(System.String), 11, false, 1));
-                            // Every DateTime entry in this list pairs 6 with 7.
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 13, false, 22));
+                            AddString("SCHEDULE_ID", true, 15);
+                            AddShortString("WORKORDER_TYPE", true);
+                            AddString("WORKORDER_BASE_ID", true, 30);
+                            AddString("WORKORDER_LOT_ID", true, 3);
+                            AddString("WORKORDER_SPLIT_ID", true, 3);
+                            // PASS_NO is the only Decimal among the true entries.
+                            AddDecimal("PASS_NO", true);
+                            AddShortString("PASS_DIRECTION", false);
+                            AddShortString("PASS_RESULT", false);
+                            AddDateTime("START_DATE");
+                            AddDateTime("FINISH_DATE");
+                            AddDateTime("COULD_START_FINISH");
+                            AddDecimal("SCHEDULE_RANK", false);
 
 
                             // Marks the list as built. It stays false if any Add above throws; the
@@ -71,6 +72,32 @@
                 return ret;
             }
         }
+
+        // In each helper, flag is handed on unchanged as the fourth constructor argument.
+
+        /// <summary>Adds a String entry that uses 14 with its own size</summary>
+        static void AddString(string name, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flag, size));
+        }
+
+        /// <summary>Adds a String entry that pairs 11 with 1</summary>
+        static void AddShortString(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, flag, 1));
+        }
+
+        /// <summary>Adds a Decimal entry; every one pairs 13 with 22</summary>
+        static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+        }
+
+        /// <summary>Adds a DateTime entry; every one pairs 6 with 7 and passes false</summary>
+        static void AddDateTime(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+        }
         #endregion
 
     }
